An import that meets bad rows just keeps going. Every failed row adds an entry to the importer's error list, and the only thing that stops the run early is somebody pressing cancel. With a wrong or badly laid out spreadsheet this means working through the whole sheet for a long list of near-identical errors.

Let a caller say at how many errors an importer should stop by itself, and find out afterwards that this, not a user's cancel, ended the run. Negative numbers are refused. Importers given no number must behave as they do today.

The base importer has two pieces of state that matter here and that never meet. One is `_cancelImport`, which `Cancel` sets to true and which, according to the header comment, subclasses poll between rows. The other is `_errorList`, a plain `ArrayList` that subclasses fill with an entry for each row that could not be imported. Nothing looks at how long that list is getting, so a sheet in which every row is wrong is handled with the same patience as a sheet with one typo.

The stopping mechanism is therefore already there; only a second reason to use it is missing. I want an optional limit on the base class. When the number of collected errors reaches it, the importer requests its own cancel through the same flag. Subclasses that honour `Cancel` then honour the limit too, with no second thing to poll. A separate stop flag would have to be learned by every row loop, and any loop that missed it would silently ignore the option.

The harder question is where to notice that an error arrived. The obvious choice is a protected helper that subclasses call instead of touching the list. But `_errorList` is a protected field, and subclasses most likely call `Add` on it directly. With a helper, the option would exist on every importer and do nothing on any of them until each one was converted. So I prefer to let the list itself report: a small private class derived from `ArrayList` that overrides `Add` and `AddRange`, passes the work to the base and then asks its owner to check the limit. Both methods are virtual, so the override takes effect through the existing field type.

The field keeps its name, its protected access and its declared type `ArrayList`, so code that enumerates it still compiles and sees the same entries in the same order. `ProgramImporter` does that: it walks `_importer._errorList` with a foreach over `XlsError`. The new list needs a reference to its importer, and a field initializer cannot use `this`, so the creation moves into the constructor. A subclass constructor body runs only after the base constructor, so the list is in place before any subclass code normally reaches it.

For the limit itself I use an integer property, `MaxErrors`, where 0 means no limit, and 0 is the default. An existing form that never sets it gets a check that returns at once and an import that runs as before. A negative number has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` rather than quietly treating it as unlimited. The comparison is "count is at least the limit", so a value of 1 means stop at the first error, which is how I expect people to read it.

Take a sheet of 500 rows where each row fails, read by a subclass that adds one error per row and polls the flag between rows. Today the list grows to 500 entries and `_cancelImport` stays false throughout unless somebody calls `Cancel`. With `MaxErrors` at 3, the first and second `Add` leave the flag alone, the third brings the count to 3 and sets it, and the subclass stops before the fourth row. The list then holds 3 entries. With `MaxErrors` left at 0 the same sheet still gives 500.

The caller also has to know why the run ended, because a form probably wants to say something different after "you cancelled" than after "too many errors". I add `ErrorLimitReached`, readable by anyone and set only inside the class. The check does nothing when the flag is already set, so the property names whichever cause came first. Suppose the limit is 3, two errors are collected, and the user cancels while a third bad row is being processed. The third `Add` takes the count to 3, but the flag is already true, so `ErrorLimitReached` stays false. That is the right answer.

The limit might also be set when errors are already present, for instance if a subclass collects some while opening the file. If only `Add` triggered the check, a limit of 2 set on a list of 5 would not act until a sixth error came. The setter therefore runs the same check, and the stop is requested straight away. Raising the limit later does not take a stop back; the flag is one-way for `Cancel` as well, and I keep it so.

Two limits of this approach deserve stating. A subclass that replaces `_errorList` with a list of its own loses the automatic check; making the field readonly would prevent that but could break such a subclass, so I only say it in the comment. Secondly, `ProgramImporter` wraps another importer and has its own base state, so the limit belongs on the importer that actually reads the rows. Whether the wrapper should pass the value on is something still to be checked there.

I also have to check what individual importers do once they see the flag, since some may discard what they have read and others keep it. The limit inherits that behaviour whatever it is, because it asks for exactly what `Cancel` asks for. The header comment and the comment on the list need to mention the limit, since cancelling is no longer the only thing that sets the flag.

A test needs only a tiny subclass whose `Execute` adds errors and polls the flag. It should pin down that the default of 0 never stops the run, that a limit of 3 leaves exactly 3 entries with `ErrorLimitReached` true, and that `AddRange` past the limit also triggers. It should also cover a user cancel before the limit leaving the property false, a limit set below the current count acting immediately, and a value of -1 throwing while the previous limit remains in force.

@@ -1,7 +1,8 @@
 /*
  * Base class for spreadsheet importers. It holds the segmental-calculation option, the default
  * print language, a cancel flag and an error list that subclasses fill, and it shares the target
- * weight and BMI helpers. Cancel only sets the flag; subclasses poll it between rows.
+ * weight and BMI helpers. Cancel only sets the flag; subclasses poll it between rows. If MaxErrors
+ * is set, the importer sets the same flag itself as soon as that many errors are collected.
  */
 using System;
 using System.Collections;
@@ -18,19 +19,51 @@
 		protected bool _calculateSegmentalMeasureWithSun;
 		/// <summary>
 		/// Collects XlsError entries for rows that could not be imported; nothing here clears it.
+		/// The list created in the constructor watches MaxErrors, so a subclass should fill it
+		/// and not replace it.
 		/// </summary>
-		protected ArrayList _errorList = new ArrayList();
+		protected ArrayList _errorList;
+		private int _maxErrors = 0;
 		
 		public Importer(bool useSun, string defaultPrintLanguage)
 		{
 			_calculateSegmentalMeasureWithSun = useSun;
 			DefaultPrintLanguage = defaultPrintLanguage;
+			_errorList = new LimitedErrorList(this);
 		}
 		
 		#region Propetries
 		public abstract int RecordsToImport{get;}
 
 		public string DefaultPrintLanguage
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Number of errors at which the import stops by itself; 0 means no limit.
+		/// </summary>
+		public int MaxErrors
+		{
+			get
+			{
+				return _maxErrors;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				_maxErrors = value;
+				checkErrorLimit();
+			}
+		}
+
+		/// <summary>
+		/// True if MaxErrors stopped the import, false if it was cancelled before or not at all.
+		/// </summary>
+		public bool ErrorLimitReached
 		{
 			get;
 			private set;
@@ -59,11 +92,54 @@
 		#endregion
 		
 		#region Cancel
+		/// <summary>
+		/// Requests the cancel once MaxErrors is reached, unless it is already requested.
+		/// </summary>
+		private void checkErrorLimit()
+		{
+			if (_maxErrors == 0 || _cancelImport)
+				return;
+
+			if (_errorList.Count >= _maxErrors)
+			{
+				ErrorLimitReached = true;
+				Cancel();
+			}
+		}
+
 		public void Cancel()
 		{
 			_cancelImport = true;
 		}
 
+		#endregion
+
+		#region Error list
+		/// <summary>
+		/// Error list that lets its importer check the error limit after each addition.
+		/// </summary>
+		private sealed class LimitedErrorList : ArrayList
+		{
+			private readonly Importer _owner;
+
+			public LimitedErrorList(Importer owner)
+			{
+				_owner = owner;
+			}
+
+			public override int Add(object value)
+			{
+				int index = base.Add(value);
+				_owner.checkErrorLimit();
+				return index;
+			}
+
+			public override void AddRange(ICollection c)
+			{
+				base.AddRange(c);
+				_owner.checkErrorLimit();
+			}
+		}
 		#endregion
 
 		#region Events
